Clearing out several CategoryTypeWizardType records means sending one DELETE per id today. If one of the ids does not exist halfway through, the earlier records are already gone and the client is left with a partial cleanup. It also has to work out on its own which ids failed.

We want a single request, a POST to the controller's DeleteMany route, that takes a list of ids. It should delete all of them only when every one exists. Otherwise it should answer 404 with the ids that were not found and touch nothing. An empty list should be rejected with 400.

The controller exposes one delete action, routed as "{id:Guid}". It looks the record up through GetCategoryTypeWizardTypeAsync and returns NotFound when the service gives back null. Otherwise it calls DeleteCategoryTypeWizardTypeAsync and returns a bare Ok. That works for one record. A client that needs to remove a set of records has to loop over that endpoint, and each call is its own decision. If the client asks to delete ids a and b and only a exists, the first call deletes a and returns 200, and the second returns 404. The client ends up with half of what it asked for and no way to undo it.

What is missing is an endpoint that takes the whole set and checks it as one unit before deleting anything. The existing single delete already sets the pattern: fetch first, answer 404 if absent, then delete. I want the same shape, lifted to a list. Look up every id first. If any are absent, return NotFound with those ids as the body and delete nothing. Only when all are present, delete each one and return Ok.

For the verb I am choosing POST on a "DeleteMany" route rather than HttpDelete with a body. Many HTTP clients and proxies drop or refuse bodies on DELETE, and the ids do not fit sensibly in the route. A POST with a JSON array in the body is the least surprising thing for callers. The route sits beside the bare HttpPost used for creation, so it does not collide. It also cannot be confused with the "{id:Guid}" delete route, because "DeleteMany" is not a Guid and that constraint would not match it anyway.

The parameter is a Guid array bound from the body. A missing body or an empty array gets a bare BadRequest. That matches how Post and Put answer an invalid body, and it treats "nothing to delete" as a client mistake rather than a silent success. Duplicate ids are collapsed with Distinct before anything else. Without that, a list like [a, a] would pass the lookup twice and then call the delete twice. The second delete would run against a record that no longer exists, and what the service does then is probably undefined. With Distinct, [a, a] becomes one lookup and one delete, and the response is 200.

There is a shortcut I could take: delete as I go and collect failures. That is exactly the partial behaviour this is meant to avoid. The two-pass version costs an extra round of lookups, but it keeps the guarantee simple: a 404 from this endpoint means nothing was removed.

The guarantee has a limit I should be honest about. The controller uses only a list query and per-record create, update, get and delete calls from the service, so there is no transaction spanning the deletes. If a record vanishes between the lookup pass and the delete pass, or a delete throws partway through, earlier deletes in the list stay done. That is the same exposure the single Delete has between its own lookup and delete. Closing it would need a batch operation in the service layer, which is outside this controller. The lookup pass still removes the common case, where the client simply sends a stale or wrong id.

Here is how two example requests come out. Today, deleting a and b where b is missing takes two DELETE calls that return 200 and 404, and a is gone. With the new endpoint, POST DeleteMany with [a, b] returns 404 with the body [b], and a is still there. With [a, c] where both exist, it returns 200 with an empty body, and both records are deleted. Guid.Empty in the list is just another id. It gets looked up, is almost certainly absent, and lands in the 404 list, which is more useful than passing it quietly to the delete.

The 404 body is the list of missing ids, in the order they first appear in the request, because Distinct keeps first-occurrence order. A client can therefore match them back to its input directly. The success case returns a bare Ok, the same as the single Delete, so callers already handling that response need nothing new.

Other changes are small. The header comment describes the delete and lookup behaviour, so it should mention the bulk route and its all-or-nothing check. The body builds a List of Guid for the missing ids, which needs System.Collections.Generic imported. Linq is already imported for Distinct and ToList. The existing Delete, GetById, Post, Put and Get actions keep their routes and responses exactly as they are.

A test should pin down four things. First, a mixed list returns 404 with exactly the missing ids and never calls DeleteCategoryTypeWizardTypeAsync. Second, a fully present list calls the delete once per distinct id and returns Ok. Third, a list with duplicates deletes each record only once. Fourth, an empty array and a null body both return 400 without touching the service. A mocked ICategoryTypeWizardTypeService is enough to verify the call counts.

@@ -3,9 +3,12 @@
  * service. Posted and put bodies are checked against ModelState, then mapped with AutoMapper into
  * domain entities before being created or updated, and the service's result is returned with 200.
  * The list endpoint returns the service's IQueryable so that OData query options shape it. Delete
- * and single lookup both fetch by id first and answer 404 when nothing is found.
+ * and single lookup both fetch by id first and answer 404 when nothing is found. DeleteMany takes a
+ * list of ids, checks that every one exists before deleting any, and answers 404 with the missing
+ * ids otherwise, so a bad id in the list leaves all records in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -77,6 +80,35 @@
             return Ok();
         }
 
+        [HttpPost("DeleteMany")]
+        public async Task<IActionResult> DeleteMany([FromBody] Guid[] ids)
+        {
+            // An empty or missing list is rejected rather than treated as a no-op, so a client
+            // that forgot to send ids is told about it.
+            if (ids == null || ids.Length == 0) return BadRequest();
+
+            // Duplicates are collapsed so each record is looked up and deleted only once.
+            var distinctIds = ids.Distinct().ToList();
+
+            // Every record is looked up before any is deleted, so a request naming a missing id
+            // leaves all of the others in place and reports which ids were not found.
+            var missingIds = new List<Guid>();
+            foreach (var id in distinctIds)
+            {
+                var result = await _categoryTypeWizardTypeService.GetCategoryTypeWizardTypeAsync(id);
+                if (result == null) missingIds.Add(id);
+            }
+
+            if (missingIds.Count > 0) return NotFound(missingIds);
+
+            foreach (var id in distinctIds)
+            {
+                await _categoryTypeWizardTypeService.DeleteCategoryTypeWizardTypeAsync(id);
+            }
+
+            return Ok();
+        }
+
         [HttpGet("GetById/{id:Guid}")]
         public async Task<IActionResult> GetById(Guid? id)
         {
